The chapter map panel repeats itself in ways that make it risky to adjust. The map background is looked up separately for each aspect-ratio case, slash-separated asset paths are assembled by hand in three places, and the code that runs after levels spawn keeps re-reading the selected level through a long chain and checks it for null twice. Starting the tweens sits under needless nesting. Please simplify this so each step is stated once and the post-spawn flow reads plainly. Scrolling, marker placement, the first-open effect, tween playback and loaded assets must all behave exactly as today.

The part that most needs attention is OnSpawnLevelEnd. It spells out Singleton<EctypeModel>.Instance.curSelectChapter.select_ectype for the null check, inside the search, in a second null check, for the effect flag, for the previous level's id and again when clearing the flag. Scroll arithmetic sits in the middle of all that, so the actual decision is hard to see: either the selected level has an item, or the marker goes on the chapter's first level.

The double null check is redundant. The item variable starts as null and is only filled when select_ectype is non-null, so a non-null item already implies a non-null selection. Testing the item alone gives the same two outcomes. I hold the selected level in a local, look up its item if there is one, and branch once, with the fallback first and the normal path in the else.

The scroll arithmetic moves into its own method, ScrollToLevel, because it depends only on the item, the scroll view and the saved base values. The condition stays strict. With a panel width of 1000 the threshold is 909, so an item at x 1200 gives -91 + 600 = 509. The view goes to levelScrollX - 509 and the clip offset to levelScrollclipOffsetX + 509, under both the present and the new lines. An item at exactly 909 gives offset 0 and puts both back at their base values; that reset has to survive, so the assignments stay outside the condition.

Two searches go by id: the selected level and the level whose id is one lower. They become one small lookup, FindLevelById. Two other searches, for firstEctype and in Test2, compare unitInfo by reference. I considered folding all four into the id lookup, but that would change which item is matched if two info objects ever shared an id, or if the list held a different object for the same id. This is a tidy-up, so the reference comparisons stay as they are.

I also keep firstEctype read inside the search predicate rather than fetching it beforehand. With an empty levels list the predicate never runs today, so firstEctype is never touched. Whether that property copes with a chapter that has no levels would need checking, and keeping the read where it is means the question does not arise. The same holds for select_ectype in Test2.

The order of events in the first-open branch matters. The effect is started first, then needShowCreateEffect is cleared, and only then is Test2 registered for chapater_level_end. Registering earlier could let Test2 hear a notice it does not hear now. I keep that sequence untouched and only shorten the expressions.

Holding the selection in a local has one subtle consequence: the flag is cleared on the level that was selected when the method began, instead of on whatever is selected once startPlayLevelFirstOpen returns. The two differ only if starting the effect changes the selection synchronously, which it probably does not, since it receives the panel, the config and two items. If it ever did, clearing the flag on the level whose effect actually played is the sensible result.

Asset paths are the next repetition. The chapter config path, the chapter background path and the selection prefab path are each a folder, a slash and a name passed through FixTool.GetArrStringToString. A private JoinPath states that shape once. I keep the FixTool call inside it instead of switching to Path.Combine, which uses the platform's separator and treats rooted names differently. For chapter 3 the config path is still preBattleScenePath followed by "/3", and the background still ends in "/map3".

AutoAadpterMap looks up "Levels/Env" in each of its two branches. I return early when the ratios are equal and then do the lookup once. At 1920 by 1080 both divisions round the same exact quotient, so they compare equal and nothing is touched, as now. At 4:3 the scale is still about 1.333. At 2:1 the position is still about -648, with the intermediate variable folded into the expression.

SOnUpdate wraps its loop in three conditions. The outer one becomes an early return. The null check on the tween array goes, because GetComponentsInChildren returns an empty array when it finds nothing, and looping over that does nothing. The basePanel check stays, since that object may really be absent or destroyed. The TweenColor skip stays too, with its comment.

I leave bTweener = false at the end of that method. Moving it to the top would look neater, but if playing a tween threw, the flag would then already be cleared and the tweens would not be retried. Today it would still be set. It is also cleared when basePanel is missing, and the new shape keeps that as well.

I thought about collapsing the marker's scale switch into a table. I prefer to leave it: the arms are explicit, a type outside them keeps the previous scale, and a table would need bounds checks to preserve that. The gain is too small to justify it, so in ShowSelectLevel only the prefab path changes.

The public surface has to stay put. The manager that spawns levels reads levelGrid, level_UIScrollView, levelScrollX and levelScrollclipOffsetX, adds to levels and subscribes OnClickLevelHandler, and the main scene constructs the panel with no arguments. None of those names or signatures change, and everything I introduce is private. OnSpawnLevelEnd and Test2 also keep their names, odd as the second one is, because they are public and serve as messenger listeners.

Tests should pin the branches of the post-spawn flow: no selection places the marker on the first level without scrolling; a selection with no item does the same; a selected item without the flag scrolls and takes the marker; a selected item with the flag starts the effect with the previous item, clears the flag and waits for the next notice. An item at 909 and one at 910 on a panel 1000 wide cover the scroll boundary, with offsets 0 and 364. A second SOnUpdate call should play nothing.

@@ -97,18 +97,16 @@
     {
         float mapRadio = 16.0f / 9.0f;
         float screenRadio = (float)Screen.width / (float)Screen.height;
+        if (mapRadio == screenRadio) return;
+
+        Transform map = TransformHelper.FindChild<Transform>(basePanel.transform, "Levels/Env");
         if (mapRadio > screenRadio)
         {
-            Transform map = TransformHelper.FindChild<Transform>(basePanel.transform, "Levels/Env");
             map.localScale = Vector3.one * (mapRadio / screenRadio);
         }
-        else if (mapRadio < screenRadio)
-        {
-            float a = 576f;
-            a *= screenRadio / mapRadio;
-
-            Transform map = TransformHelper.FindChild<Transform>(basePanel.transform, "Levels/Env");
-            map.localPosition = new Vector3(-a, 0, 0);
+        else
+        {
+            map.localPosition = new Vector3(-576f * (screenRadio / mapRadio), 0, 0);
         }
     }
     public override void InitWidget()
@@ -209,28 +207,23 @@
 
     public void SOnUpdate()
     {
-        if (bTweener)
-        {
-            if (basePanel)
-            {
-                UITweener[] ts = basePanel.GetComponentsInChildren<UITweener>();
-                if (ts != null)
+        if (!bTweener) return;
+
+        if (basePanel)
+        {
+            foreach (UITweener tween in basePanel.GetComponentsInChildren<UITweener>())
+            {
+                // TweenColor tweens are skipped, so they stay disabled and rewound from
+                // InitWidget.
+                if (tween as TweenColor)
                 {
-                    foreach (UITweener tween in ts)
-                    {
-                        // TweenColor tweens are skipped, so they stay disabled and rewound from
-                        // InitWidget.
-                        if (tween as TweenColor)
-                        {
-                            continue;
-                        }
-                        tween.enabled = true;
-                        tween.PlayForward();
-                    }
+                    continue;
                 }
-            }
-            bTweener = false;
-        }
+                tween.enabled = true;
+                tween.PlayForward();
+            }
+        }
+        bTweener = false;
     }
 
     protected override void OnAddListener()
@@ -340,11 +333,7 @@
     private void SpawnLevels(EctypeChapterInfo chapterInfo)
     {
         curChapterInfo = chapterInfo;
-        string chapterConfigPath = FixTool.GetArrStringToString(new string[] {
-            DragItem.preBattleScenePath,
-            "/",
-            chapterInfo.chapterId.ToString()
-        });
+        string chapterConfigPath = JoinPath(DragItem.preBattleScenePath, chapterInfo.chapterId.ToString());
         chapterIconConfig = GameTools.LoadAsset<ChapterIconConfig>(chapterConfigPath);
         // The background width is the last config entry's x plus 700. For example, an x of 1800
         // gives an Env width of 2500. This line requires levelConfigs to have at least one entry.
@@ -353,8 +342,7 @@
         TransformHelper.FindChild<UITexture>(mRoot.transform, "Env").width = (int)(postFix + width);
         TransformHelper.FindChild<UILabel>(basePanel.transform, "Panel/AnchorLeftUp/Label_Name").text = string.Format(LanguageMgr.Get("ChapterName"), chapterInfo.chapterId);
         string spName = FixTool.GetArrStringToString(new string[] { "map", chapterInfo.chapterId.ToString() });
-        string url = FixTool.GetArrStringToString(
-                new string[] { ResourcePath.Icon.chapterBgPicprePath, "/", spName });
+        string url = JoinPath(ResourcePath.Icon.chapterBgPicprePath, spName);
         basePanel.view[1].GetComponent<UITexture>().mainTexture = HotResources.Load<Texture2D>(url);
         ClearLevels();
         
@@ -369,33 +357,26 @@
     {
 
         Messenger.RemoveListener(NotiConst.chapater_level_end.ToString(), OnSpawnLevelEnd);
-        EctypeItem ectypeitem = null;
-        if (Singleton<EctypeModel>.Instance.curSelectChapter.select_ectype != null)
-        {
-            ectypeitem = levels.Find(t => t.unitInfo.ectypeId == Singleton<EctypeModel>.Instance.curSelectChapter.select_ectype.ectypeId);
-        }
-        if (Singleton<EctypeModel>.Instance.curSelectChapter.select_ectype != null && ectypeitem != null)
-        {
-            float offset = 0;
-            // Scrolls only when the item is past the panel width minus 91. For example, with a
-            // width of 1000 and an item at x 1200, offset = -91 + 600 = 509. The view then moves
-            // to base - 509 while clipOffset moves to base + 509, keeping the content in place on
-            // screen.
-            if (ectypeitem.transform.localPosition.x > level_UIScrollView.panel.width - 91)
-                offset = -91 + ectypeitem.transform.localPosition.x / 2;
-            //reference:74*180   ectype:411x411经验出来的
-            level_UIScrollView.transform.localPosition = new Vector3(levelScrollX - offset, level_UIScrollView.transform.localPosition.y, 0);
-            level_UIScrollView.panel.clipOffset = new Vector3(levelScrollclipOffsetX + offset, level_UIScrollView.panel.clipOffset.y, 0);
-
-            if (Singleton<EctypeModel>.Instance.curSelectChapter.select_ectype.needShowCreateEffect)
+        EctypeUnitInfo selected = SelectedChapter.select_ectype;
+        EctypeItem ectypeitem = selected != null ? FindLevelById(selected.ectypeId) : null;
+        if (ectypeitem == null)
+        {
+            // When no level is selected, or the selected one was not found, the marker goes to the
+            // chapter's first level. That level is matched by reference, not by id.
+            ShowSelectLevel(levels.Find(t => t.unitInfo == SelectedChapter.firstEctype));
+        }
+        else
+        {
+            ScrollToLevel(ectypeitem);
+            if (selected.needShowCreateEffect)
             {
                 // The previous level is looked up by ectype id minus one and is passed to the
                 // first-open effect.
-                EctypeItem ectypeitemBefore = levels.Find(t => t.unitInfo.ectypeId == Singleton<EctypeModel>.Instance.curSelectChapter.select_ectype.ectypeId - 1);
+                EctypeItem ectypeitemBefore = FindLevelById(selected.ectypeId - 1);
                 UnityNormalSingleton<ChapterFirstOpenCGManager>.Instance.startPlayLevelFirstOpen(this,chapterIconConfig,ectypeitemBefore,ectypeitem);
                 // The flag is cleared so the first-open effect plays only once for this level.
                 // Test2 places the marker when the same end notice fires after the effect.
-                Singleton<EctypeModel>.Instance.curSelectChapter.select_ectype.needShowCreateEffect = false;
+                selected.needShowCreateEffect = false;
                 Messenger.AddListener(NotiConst.chapater_level_end.ToString(), Test2);
             }
             else
@@ -403,15 +384,43 @@
                 ShowSelectLevel(ectypeitem);
             }
         }
-        else
-        {
-            // When no level is selected, or the selected one was not found, the marker goes to the
-            // chapter's first level. That level is matched by reference, not by id.
-            ectypeitem = levels.Find(t => t.unitInfo == Singleton<EctypeModel>.Instance.curSelectChapter.firstEctype);
-                ShowSelectLevel(ectypeitem);
-        }
         SOnUpdate();
     }
+
+    private EctypeChapterInfo SelectedChapter
+    {
+        get
+        {
+            return Singleton<EctypeModel>.Instance.curSelectChapter;
+        }
+    }
+
+    private EctypeItem FindLevelById(int ectypeId)
+    {
+        return levels.Find(t => t.unitInfo.ectypeId == ectypeId);
+    }
+
+    private static string JoinPath(string folder, string name)
+    {
+        return FixTool.GetArrStringToString(new string[] { folder, "/", name });
+    }
+
+    private void ScrollToLevel(EctypeItem ectypeItem)
+    {
+        UIScrollView view = level_UIScrollView;
+        float itemX = ectypeItem.transform.localPosition.x;
+        float offset = 0;
+        // Scrolls only when the item is past the panel width minus 91. For example, with a
+        // width of 1000 and an item at x 1200, offset = -91 + 600 = 509. The view then moves
+        // to base - 509 while clipOffset moves to base + 509, keeping the content in place on
+        // screen.
+        if (itemX > view.panel.width - 91)
+            offset = -91 + itemX / 2;
+        //reference:74*180   ectype:411x411经验出来的
+        view.transform.localPosition = new Vector3(levelScrollX - offset, view.transform.localPosition.y, 0);
+        view.panel.clipOffset = new Vector3(levelScrollclipOffsetX + offset, view.panel.clipOffset.y, 0);
+    }
+
     /// <summary>
     /// Creates one selection marker on first use, inactive, and then only reparents it to the given
     /// item. Types 0, 1 and 2 set its scale to 0.6, 0.85 or 1. Other types keep the previous scale.
@@ -423,11 +432,7 @@
 
             if (selectLevel == null)
             {
-                string preSelectLevelGoPath = FixTool.GetArrStringToString(new string[]{
-                DragItem.prePath,
-                "/",
-                DragItem.BATTLESCENE_SELECT_PREFAB
-            });
+                string preSelectLevelGoPath = JoinPath(DragItem.prePath, DragItem.BATTLESCENE_SELECT_PREFAB);
                 selectLevel = GameTools.AddChildInitialize(mRoot, preSelectLevelGoPath);
                 selectLevel.SetActive(false);
             }
@@ -454,8 +459,7 @@
         // Removes itself first so the listener fires only once. It then matches the selected level
         // by reference rather than by id.
         Messenger.RemoveListener(NotiConst.chapater_level_end.ToString(), Test2);
-        EctypeItem ectypeitem = levels.Find(t => t.unitInfo == Singleton<EctypeModel>.Instance.curSelectChapter.select_ectype);
-        ShowSelectLevel(ectypeitem);
+        ShowSelectLevel(levels.Find(t => t.unitInfo == SelectedChapter.select_ectype));
     }
     private void ClearLevels()
     {
